The drip package's events do not match the countdowns it exposes. Expired goes off by whole days, so it can fire hours before or after the remaining time reaches zero, and immediately for any expiry later today. NextRewardReached is not re-armed when an update repeats the same interval, so it can fire early or never again. Both events should fire when their countdown ends. An expiry moved to an earlier day should silently cancel the pending one, and a negative reward interval should count as due, like zero. Repeated due intervals must not fire again.

The class answers the same two questions in two ways. A caller can read RemainingTime and TimeToNextReward, or listen for Expired and NextRewardReached. The properties work from exact moments on the injected clock, while ScheduleEvents uses its own arithmetic and its own idea of when something has changed. Wherever these differ, a screen can show time left on a package that has already announced its expiry, or a finished countdown with no event.

For expiry, the cause is that ScheduleEvents compares and subtracts only the date parts. The delay is the number of days between two midnights, but it starts from the current time of day. The event therefore lands on the right day at whatever clock time the update happened to arrive. RemainingTime subtracts the full current time from the full ExpiryDate, so the two agree only by coincidence.

Take an update at 15:00 on day 1 with an expiry at 10:00 on day 3. Today the delay is 2 days, so Expired fires at 15:00 on day 3, five hours after RemainingTime has reached zero. With an expiry at 23:00 on day 3 it still fires at 15:00, eight hours early. Counting to the exact moment gives 43 hours in the first case and 56 in the second, which is what RemainingTime reads at the moment of the update.

The same-day case is the sharpest. At 15:00 with an expiry at 18:00 that day, the date difference is zero and Expired is raised inside Update, although RemainingTime still says three hours. Under the new rule a future moment always gets a timer, here of three hours. An expiry at 10:00 that same day has really passed, and it keeps raising Expired at once as it does now.

An expiry dated before today raises nothing at present, and I keep that silence, because announcing long-gone packages would be a new behaviour that listeners are probably not ready for. What I do change is the timer left behind. Today the abort sits inside the branch for today or later, so moving an expiry from day 3 back to yesterday leaves the day 3 timer alive, and it later announces a date that no longer applies. The abort has to happen whenever the expiry changes, before deciding whether anything new is due.

For rewards, the mismatch lies in the change test. Update moves _nextRewardTime forward on every update that carries an interval, so the countdown restarts each time. ScheduleEvents restarts the timer only if the interval differs from the previous one. With five minutes received at 12:00 and again at 12:03, TimeToNextReward counts toward 12:08 while the event still fires at 12:05.

The worse version comes after the timer has run out. Suppose the event fires at 12:05 and the refreshed data again says five minutes, which is natural for a recurring reward. The interval equals the old one, nothing is scheduled, and NextRewardReached stays quiet at 12:10 although the countdown reaches zero. Restarting the timer for every interval received makes it fire at 12:10, and in the earlier example at 12:08.

I considered making the property follow the timer instead, by moving _nextRewardTime only when the interval changes. That would leave the countdown stuck at zero after the first reward, so it fixes the agreement by breaking the better half. An interval is relative to when it is received, and Update already treats it that way. The timer is the part that should follow.

Immediate firing needs more care. If a zero interval raised the event on every update, a listener that responds by fetching fresh data, which is a likely use, could go round in a loop while the data keeps saying zero. The present comparison prevents that, so I keep the effect explicitly: a due interval raises the event only if the previous data did not already carry a due one. A missing previous interval counts as not due, so zero following no interval still fires, as it does today.

Negative intervals currently go straight to the deferred call factory as a negative delay, whose outcome I would have to check there. TimeToNextReward already clamps such a value to zero, so treating it as due is the consistent reading. It then shares the rule for zero: minus one second after five minutes fires at once, and minus one second after zero does not. An update without an interval continues to leave both the reward time and its timer alone.

Raising events halfway through the scheduling also becomes more awkward once the reward timer restarts unconditionally. If an Expired handler called Update, the outer pass would resume with the nested data and arm the reward timer again. I would rather settle both timers first, remember what is due, and raise afterwards. The order stays Expired, then NextRewardReached, then Updated. One limit remains: if both are due and the Expired handler updates the package, the reward event from the outer pass is still raised.

Update should read the clock once and use that instant both for _nextRewardTime and for scheduling. Otherwise an update near a boundary could be judged against two slightly different times. For the same reason I want one clamped calculation of the time until a moment, shared by the two countdown properties and the expiry delay. It also removes the double clock read in those properties, where the comparison and the subtraction could see different values. The null checks around the data inside ScheduleEvents can go, since Update has already read an interval from the same object directly before storing it.

The expiry timer still restarts only when the expiry changes. Its target is absolute, so re-sending the same ExpiryDate does not move it, and a package already announced as expired is not announced again by an identical update. Comments that describe whole-day delays, or a reward timer kept for an unchanged interval, become false and have to be rewritten, including the summary at the top. The two events also deserve a short description, since their timing is now something listeners can rely on.

Tests should use a fixed clock and a fake deferred call factory, and check the delays requested. For expiry they should pin 43 hours in the day 1 to day 3 example, three hours for the same-day one, an immediate event for an expiry earlier today, and an aborted timer with no event for yesterday. For rewards they should pin a fresh timer for a repeated five minutes, both before and after the first has fired, a single event for two zero updates in a row, and the same treatment for a negative interval. Any existing test that expects whole-day delays has to change, because that expectation is the fault itself.

@@ -1,10 +1,11 @@
 /*
  * Wraps the latest drip-package data and turns its dates into events. Update saves the previous
  * expiry and reward interval, converts the new reward interval into an absolute time from now,
- * swaps in the new data, reschedules the timers and raises Updated. ScheduleEvents restarts a
- * timer only when its value changed. An expiry dated today fires Expired at once, and a zero
- * reward interval fires NextRewardReached at once instead of scheduling it. Time-based properties
- * read the injected clock on every access.
+ * swaps in the new data, reschedules the timers and raises Updated. The expiry timer restarts
+ * when the expiry changes and runs to its exact time; the reward timer restarts with every
+ * interval received, as the countdown does. An expiry passed earlier today fires Expired at once,
+ * and an interval of zero or less fires NextRewardReached at once unless the interval before it
+ * was already due. Time-based properties read the injected clock on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private IDeferredCall _expiryDateTimer;
 
         public event Action Updated;
+        /// <summary>
+        /// Raised when RemainingTime reaches zero, or during Update when the new expiry passed
+        /// earlier today. An expiry dated before today raises nothing.
+        /// </summary>
         public event Action Expired;
         /// <summary>
         /// Counts down from the absolute time set in Update and is clamped to zero once that time
@@ -38,9 +43,7 @@
         /// </summary>
         public TimeSpan? TimeToNextReward => !_nextRewardTime.HasValue
             ? (TimeSpan?)null
-            : _nextRewardTime > _time.Now
-                ? _nextRewardTime.Value - _time.Now
-                : TimeSpan.Zero;
+            : TimeUntil(_nextRewardTime.Value, _time.Now);
 
         public IEnumerable<IRecurringReward> RecurringRewards =>
             _dripPackage?.RecurringRewards ?? Enumerable.Empty<IRecurringReward>();
@@ -66,68 +69,88 @@
                 return;
             }
 
+            // One clock reading serves the whole update, so the countdowns and timers agree.
+            var now = _time.Now;
+
             // The old values are captured before the data is replaced, so that ScheduleEvents can
-            // tell whether they changed.
+            // compare them with the new ones.
             _currentExpiryDate = _dripPackage?.ExpiryDate;
             _currentTimeToNextReward = _dripPackage?.TimeToNextReward;
 
             // When the new data has no interval, the previous absolute reward time is kept.
             if (dripPackage.TimeToNextReward != null)
             {
-                _nextRewardTime = _time.Now + dripPackage.TimeToNextReward;
+                _nextRewardTime = now + dripPackage.TimeToNextReward;
             }
 
             _dripPackage = dripPackage;
 
-            ScheduleEvents();
+            ScheduleEvents(now);
 
             Updated?.Invoke();
         }
 
-        private void ScheduleEvents()
+        private void ScheduleEvents(DateTime now)
         {
-            // Only the date parts are compared. The delay counts whole days between midnights: at
-            // 15:00 on day 1 with expiry on day 3, the delay is 2 days, so it fires at 15:00 on
-            // day 3. A past expiry schedules nothing and leaves any existing timer running.
-            if (_dripPackage?.ExpiryDate != null &&
-                _currentExpiryDate != _dripPackage?.ExpiryDate)
+            // Both timers are settled before any event is raised, so that a handler calling Update
+            // again does not have its schedule overwritten by this one.
+            var expiredNow = false;
+            var rewardReachedNow = false;
+
+            // A changed expiry always drops the old timer. At 15:00 on day 1 with expiry at 10:00
+            // on day 3, the delay is 43 hours. An expiry before today is dropped silently.
+            if (_currentExpiryDate != _dripPackage.ExpiryDate)
             {
-                if (_dripPackage.ExpiryDate.Date >= _time.Now.Date)
+                _expiryDateTimer?.Abort();
+                _expiryDateTimer = null;
+
+                if (_dripPackage.ExpiryDate > now)
                 {
-                    _expiryDateTimer?.Abort();
-
-                    var timeFromNow = _dripPackage.ExpiryDate.Date - _time.Now.Date;
-
-                    if (timeFromNow == TimeSpan.Zero)
-                    {
-                        Expired?.Invoke();
-                    }
-                    else
-                    {
-                        _expiryDateTimer = _deferredCallFactory.Execute(
-                            timeFromNow,
-                            () => Expired?.Invoke());
-                    }
+                    _expiryDateTimer = _deferredCallFactory.Execute(
+                        TimeUntil(_dripPackage.ExpiryDate, now),
+                        () => Expired?.Invoke());
+                }
+                else
+                {
+                    expiredNow = _dripPackage.ExpiryDate.Date == now.Date;
                 }
             }
 
-            // The delay is the raw interval from the data, not the absolute time computed in
-            // Update. An unchanged interval keeps the old timer.
-            if (_dripPackage?.TimeToNextReward != null &&
-                _currentTimeToNextReward != _dripPackage?.TimeToNextReward)
+            // Every interval received moves the reward time, so it restarts the timer even when its
+            // value is unchanged. Repeated due intervals fire only once, so that a handler that
+            // refreshes the data cannot loop.
+            if (_dripPackage.TimeToNextReward != null)
             {
                 _nextRewardTimer?.Abort();
-                if (_dripPackage?.TimeToNextReward == TimeSpan.Zero)
+                _nextRewardTimer = null;
+
+                if (_dripPackage.TimeToNextReward > TimeSpan.Zero)
                 {
-                    NextRewardReached?.Invoke();
-                    return;
+                    _nextRewardTimer = _deferredCallFactory.Execute(
+                        _dripPackage.TimeToNextReward.Value,
+                        () => NextRewardReached?.Invoke());
                 }
-                _nextRewardTimer = _deferredCallFactory.Execute(
-                    _dripPackage.TimeToNextReward.Value,
-                    () => NextRewardReached?.Invoke());
+                else
+                {
+                    rewardReachedNow = !(_currentTimeToNextReward <= TimeSpan.Zero);
+                }
+            }
+
+            if (expiredNow)
+            {
+                Expired?.Invoke();
+            }
+
+            if (rewardReachedNow)
+            {
+                NextRewardReached?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Raised when TimeToNextReward reaches zero, or during Update when the new interval is
+        /// already due and the one before it was not.
+        /// </summary>
         public event Action NextRewardReached;
 
         /// <summary>
@@ -138,9 +161,7 @@
             ? _time.Now - _dripPackage.CreatedAt
             : TimeSpan.Zero;
 
-        public TimeSpan RemainingTime => _dripPackage.ExpiryDate > _time.Now
-            ? _dripPackage.ExpiryDate - _time.Now
-            : TimeSpan.Zero;
+        public TimeSpan RemainingTime => TimeUntil(_dripPackage.ExpiryDate, _time.Now);
 
         /// <summary>
         /// The fraction of the package's lifetime still left. For example, a 10-day package with 4
@@ -150,5 +171,13 @@
         public float PercentRemaining => _dripPackage.ExpiryDate <= _dripPackage.CreatedAt
             ? 0
             : (float)RemainingTime.Ticks / (_dripPackage.ExpiryDate - _dripPackage.CreatedAt).Ticks;
+
+        /// <summary>
+        /// Shared by the countdown properties and the expiry timer, so that they cannot drift
+        /// apart. A moment that has passed gives zero.
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTime moment, DateTime now) => moment > now
+            ? moment - now
+            : TimeSpan.Zero;
     }
 }
